The PostgreSQL tests cover only the happy paths, and some checks are thinner than they look. The copy test verifies the file name and hash of just one of the two bases. It checks the history of only the newest entry. Nothing covers a run where one base fails while another succeeds. The restore tests never confirm that the new base appears in the server listing, or that a rejected file leaves no half-made base behind. No test shows that rejecting a bogus file over the original leaves the original's rows untouched. Those are the cases that protect real data.

The copy test sends two bases, `a` and `b`, through `Catalogo.CopiarAsync`. It then checks the path pattern only for `r.Bases[0].Fichero` and the SHA-256 only for `r.Bases[1]`. On the history side it checks that the two newest entries are `b` then `a`, but only `historial[0]` is checked for `Correcta` and for a matching hash. A bug that wrote the wrong hash or a wrong file name for the first base, or marked its history entry as failed, would pass this test. The assertions are uneven across two elements that should behave the same.

I want the same checks for every base in the run. I'll loop over both names, match each `Fichero` against `base[/\\]base_\d{8}_\d{4}\.dump$` and compare each `Sha256` with a hash computed from the file on disk. I'll also check that `historial[1]` (base `a`) is correct and carries `r.Bases[0].Sha256`. The inline hashing, `BitConverter.ToString(SHA256.Create().ComputeHash(fs)).Replace("-", "")`, is needed in several places now, so I'll move it into a small private static helper in the test class. Copying it three times would invite drift. The helper returns exactly the same string the inline code produces today, uppercase hex without dashes, so the comparison with `Sha256` means the same thing as before.

The bigger gap is a partial failure. `CopiarAsync` takes a list of elements and returns `TodoCorrecto`, which implies runs where some bases succeed and some do not. No test pins that down. I'll add a case that copies a real base `a` plus a name built as `a + "_no_existe"`, which is certain not to exist. The expectations are that `TodoCorrecto` is false, that there are two results, and that the first result still has a file whose hash matches its `Sha256`. The history should show the missing base first with `Correcta` false and `a` second with `Correcta` true. This assumes the catalogue keeps one result per requested element, in order, and records failed copies in the history as well. The shape of `TodoCorrecto` and `Historial` suggests this, but the test is exactly what will confirm it. I use `Count()` rather than a property so the assertion works whether `Bases` is a list or an array.

For the restore into a new base, the test checks the prefix `a + "_restaurada_"` and the row count of 5. It never checks that the server actually lists that base through the same path users see. I'll call `Catalogo.ListarAsync` and assert that a base named `nueva.BaseFinal` is there. I'll also check the newest history entry right after this first restore: its `Tipo` should be "Restauracion" and its `Correcta` should be true. Today only the final restore over the original is checked, and only for `Tipo`. I'll add the `Correcta` check there too, so a restore recorded as failed can't slip through.

For the rejected fake file restored to a new base, the test checks `Correcta` false and the message prefix "El fichero no es una copia válida". It doesn't check for leftovers. A restore that created `falsa_restaurada_...` and then gave up would leave an orphaned base on the server. I'll list the bases afterwards and assert that none starts with `falsa_restaurada_`. The prefix comes from the naming rule the other test already relies on, original name plus `_restaurada_`, with the original here being `falsa` as parsed from `falsa_20260101_1200.dump`.

The most important missing case is restoring over the original with a file that is not a copy. Passing `true` means "replace the original". If validation happened after the original was renamed or dropped, a bogus file would destroy data. I'll create a base with 3 rows and write "esto no es un dump" to a file named `a_20260101_1200.dump`. I'll build the copy with `RestauracionPostgres.Interpretar` exactly as the existing test does, with 18 and the full path, and assert that `copia.Base` is `a`. Then I restore with `true`. I expect `Correcta` false, the same message prefix, and `entorno.FilasAsync(a)` still at 3. The name check on `copia.Base` matters because if the parser took a different base name, the test would be restoring over something else and the row check would prove nothing.

Here are the results for two example inputs. In the copy test, suppose a wrong hash is recorded for base `a` but the right one for `b`. Today it passes, because only `r.Bases[1].Sha256` is compared with the file. Under the new loop it fails at index 0. For the fake restore over `a`: if the implementation dropped `a` before reading the file, then today nothing notices. With the new test, `FilasAsync(a)` either throws or returns something other than 3.

I considered making the existing fake-file test parametric over the `true`/`false` flag. I decided against it. The two outcomes check different things. The new-base case checks that no base named `falsa_restaurada_...` is left behind. The over-original case checks that the original keeps its rows, and it needs a real base with data. Two focused tests read more clearly.

Every existing assertion stays: the regex for the first base is still there inside the loop, the `Single` server SQL file check, the history order, and the rows restored to 5 with `BaseAnterior` at 0. Nothing is loosened. All calls are ones the file already makes: `Catalogo.ListarAsync`, `CopiarAsync`, `RestaurarAsync`, `Historial.Leer`, `RestauracionPostgres.Interpretar`, `entorno.NuevaBaseAsync` and `FilasAsync`. The only addition is the private hashing helper, and all new tests share the "Datos" collection, with the new copy test using its own destination folder, "parcial", so its copies don't collide.

@@ -8,6 +8,12 @@
 [Collection("Datos")]
 public class PostgresTests(Entorno entorno)
 {
+    static string Sha256De(string fichero)
+    {
+        using var fs = File.OpenRead(fichero);
+        return BitConverter.ToString(System.Security.Cryptography.SHA256.Create().ComputeHash(fs)).Replace("-", "");
+    }
+
     [Fact]
     public async Task Conexion_lista_las_bases_del_servidor()
     {
@@ -33,16 +39,43 @@
         Assert.True(r.TodoCorrecto, string.Join(" ", r.Bases.Select(x => x.Detalle)));
         // The path ends in base/base_yyyyMMdd_HHmm.dump. The braces are doubled so the
         // interpolated string keeps the regex counts.
-        Assert.Matches($@"{a}[/\\]{a}_\d{{8}}_\d{{4}}\.dump$", r.Bases[0].Fichero);
+        // Every base in the run gets the same checks on its file name and its hash.
+        string[] nombres = { a, b };
+        for (int i = 0; i < nombres.Length; i++)
+        {
+            Assert.Matches($@"{nombres[i]}[/\\]{nombres[i]}_\d{{8}}_\d{{4}}\.dump$", r.Bases[i].Fichero);
+            Assert.Equal(Sha256De(r.Bases[i].Fichero), r.Bases[i].Sha256);
+        }
         // One server SQL file is expected for the whole run, even though it copied two bases.
         Assert.Single(Directory.GetFiles(Path.Combine(destino, "_servidor"), "servidor_*.sql"));
-        using (var fs = File.OpenRead(r.Bases[1].Fichero))
-            Assert.Equal(BitConverter.ToString(System.Security.Cryptography.SHA256.Create().ComputeHash(fs)).Replace("-", ""), r.Bases[1].Sha256);
         var historial = Historial.Leer();
         // The history is newest first, and b is copied after a, so b comes first.
         Assert.Equal(new[] { b, a }, historial.Take(2).Select(e => e.Base));
         Assert.True(historial[0].Correcta);
         Assert.Equal(r.Bases[1].Sha256, historial[0].Sha256);
+        Assert.True(historial[1].Correcta);
+        Assert.Equal(r.Bases[0].Sha256, historial[1].Sha256);
+    }
+
+    [Fact]
+    public async Task Una_base_que_falla_no_impide_copiar_las_demas()
+    {
+        string a = await entorno.NuevaBaseAsync();
+        string inexistente = a + "_no_existe";
+        string destino = Path.Combine(entorno.Carpeta, "parcial");
+
+        var r = await Catalogo.CopiarAsync(entorno.Config,
+            new[] { new ElementoCopia("PostgreSQL", "localhost", a, 0), new ElementoCopia("PostgreSQL", "localhost", inexistente, 0) },
+            destino, "Manual", null, default);
+
+        Assert.False(r.TodoCorrecto);
+        Assert.Equal(2, r.Bases.Count());
+        // The base that exists is still copied and checked, even though the other one fails.
+        Assert.Equal(Sha256De(r.Bases[0].Fichero), r.Bases[0].Sha256);
+        var historial = Historial.Leer();
+        Assert.Equal(new[] { inexistente, a }, historial.Take(2).Select(e => e.Base));
+        Assert.False(historial[0].Correcta);
+        Assert.True(historial[1].Correcta);
     }
 
     [Fact]
@@ -60,6 +93,10 @@
         Assert.True(nueva.Correcta, nueva.Detalle);
         Assert.StartsWith(a + "_restaurada_", nueva.BaseFinal);
         Assert.Equal(5, await entorno.FilasAsync(nueva.BaseFinal));
+        var listado = await Catalogo.ListarAsync(entorno.Config, default);
+        Assert.Contains(listado.Bases, e => e.Nombre == nueva.BaseFinal);
+        Assert.Equal("Restauracion", Historial.Leer()[0].Tipo);
+        Assert.True(Historial.Leer()[0].Correcta);
 
         await ServidorPostgres.EjecutarAsync(entorno.Config.Postgres, CredencialesPostgres.Contrasena(entorno.Config.Postgres), a, "DELETE FROM t", default);
         // The rows were just deleted, so restoring over the original brings back 5 rows.
@@ -70,6 +107,7 @@
         Assert.Equal(5, await entorno.FilasAsync(a));
         Assert.Equal(0, await entorno.FilasAsync(encima.BaseAnterior));
         Assert.Equal("Restauracion", Historial.Leer()[0].Tipo);
+        Assert.True(Historial.Leer()[0].Correcta);
     }
 
     [Fact]
@@ -85,5 +123,25 @@
 
         Assert.False(r.Correcta);
         Assert.StartsWith("El fichero no es una copia válida", r.Detalle);
+        // A rejected file must not leave a half-made restored base on the server.
+        var listado = await Catalogo.ListarAsync(entorno.Config, default);
+        Assert.DoesNotContain(listado.Bases, e => e.Nombre.StartsWith("falsa_restaurada_"));
+    }
+
+    [Fact]
+    public async Task Rechazar_un_fichero_falso_encima_deja_la_original_intacta()
+    {
+        string a = await entorno.NuevaBaseAsync(3);
+        string falso = Path.Combine(entorno.Carpeta, a + "_20260101_1200.dump");
+        File.WriteAllText(falso, "esto no es un dump");
+        var copia = RestauracionPostgres.Interpretar(Path.GetFileName(falso), 18, falso)!;
+        Assert.Equal(a, copia.Base);
+
+        // Passing true restores over the original. The file is rejected, so the original keeps its rows.
+        var r = await Catalogo.RestaurarAsync(entorno.Config, copia, true, null, default);
+
+        Assert.False(r.Correcta);
+        Assert.StartsWith("El fichero no es una copia válida", r.Detalle);
+        Assert.Equal(3, await entorno.FilasAsync(a));
     }
 }
